An item keeps its content address without the scheme and host, so what comes back from it cannot be opened directly. Anyone who wants to fetch the content has to know exactly how the address was shortened and rebuild it by hand. Given a device's current address, we want to get a complete, usable URL, with the stored values left as they are and already complete addresses returned untouched.

The setter of ContentUri passes every value through StripIPURL, whose pattern drops everything up to and including the colon after the host. Setting "http://10.0.0.5:7676/video/1.mp4" therefore leaves "7676/video/1.mp4", and that is what the getter returns. The port survives at the front of the path, while the scheme and host are gone. That suits an address that may change when a device gets a new IP, but the class gives no way back, so the knowledge that the leading number is a port has to live in whoever consumes the value.

I want the reverse step to sit right beside StripIPURL, because the two must agree on the shortened form. RestoreIPURL takes the shortened value and a host and puts "http://", the host and a colon in front. For the example, with "10.0.0.9" as the device's current address, it gives "http://10.0.0.9:7676/video/1.mp4". GetFullContentUri applies it to the item's own content address, so the common case needs no knowledge of the format. The helper is public and static, like StripIPURL, so any other value shortened the same way can use it as well.

The tempting alternative is to have ContentUri keep or return the full address. I reject that because the update queries append itemObject.ContentUri, so a different getter result would change what gets saved. Remembering the original host in a separate field is no better: it would go stale as soon as the device moves, and an item rebuilt from a saved shortened value would probably have no host to remember. Asking the caller for the address avoids both problems.

Not every value is shortened. StripIPURL returns "http://10.0.0.5/a.jpg" unchanged because no colon follows the host, and an https address does not match either. Blindly prefixing those would produce nonsense, so RestoreIPURL only acts when the value begins with digits followed by a slash, a question mark or the end of the text. Anything else comes back as it is, and so does the value when it or the address is null or empty. One ambiguity remains: a relative path such as "2012/a.jpg" looks just like a port and a path, and it would be treated as one. Nothing in the string can tell them apart, so I accept that. The address must be a bare host without a port, since the port comes from the stored value; the comment should say so.

A test should pin the round trip: strip a URL with a port, restore it with the same host, and expect the original; then restore it with another host and expect only the host to differ. It should also check that a URL without a port and an https URL pass through unchanged, that an empty content address stays empty, and that ContentUri still returns the shortened form after GetFullContentUri is called.

@@ -217,6 +217,15 @@
 			set { contentUri = StripIPURL(value); }
 		}
 
+		/// <summary>
+		/// Returns the content address as a complete URL on the given host. ContentUri itself keeps
+		/// the stripped form.
+		/// </summary>
+		public string GetFullContentUri(string address)
+		{
+			return RestoreIPURL(ContentUri, address);
+		}
+
 		public long Duration { get; set; }
 		public long Size { get; set; }
 		public string Resolution { get; set; }
@@ -319,6 +328,29 @@
 				return url;
 			}
 		}
+
+		/// <summary>
+		/// Reverses StripIPURL: "7676/video/1.mp4" on host "10.0.0.5" becomes
+		/// "http://10.0.0.5:7676/video/1.mp4". The address is a host without a port, because the
+		/// port is the leading number of the stripped form. Other values are returned unchanged.
+		/// </summary>
+		public static string RestoreIPURL(string path, string address)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(address))
+			{
+				return path;
+			}
+
+			Regex rex = new Regex("^[0-9]+([/?]|$)");
+			if (rex.IsMatch(path))
+			{
+				return "http://" + address + ":" + path;
+			}
+			else
+			{
+				return path;
+			}
+		}
 	}
 
 	public class ItemObjectList : List<ItemObject>
